The stat folds only ever report bonuses. A buff that lowers strength, agility or brains vanishes from the summary, even though the actor's total does include it. Let callers also get the summed penalty for each of the three stats, as a negative value with the same kind of ticks-left and ticks-total pair, so a debuff can be shown. Existing bonus results must stay as they are.

The sum fold states its own limit: only positive values count, unlike Actor.CalcTotalStrength, which adds negatives. So a buff that takes strength away influences the total but never reaches a callback. The brains wrapper simply passes buff.Brains into that fold, so a brains penalty is dropped in the same way. TopHUD reads the hero's three stat summaries through these wrappers, which means it has nothing to draw from when a stat is reduced by a buff.

The tempting shortcut is to let the existing sum accept negatives. I reject it because it changes what present callers receive. With +3 and -2 active, the strength summary is 3 today and would become 1, and two opposite effects with different durations would have to share a single timer. Equal and opposite buffs would even sum to zero and look like no buff at all. Keeping bonuses and penalties as separate summaries leaves each with a meaningful countdown, and adding the two values still gives the net change.

A penalty is a bonus with the sign flipped, so I can reuse the sum instead of writing another loop. A small private adapter negates the value on the way in and negates the sum on the way out, passing both tick values through untouched. Three public wrappers then pick strength, agility or brains, keeping the shape of the ones already there. I hand the callback a negative number rather than a magnitude, so that a caller cannot mistake a penalty for a bonus. The opening comment describes how the private folds divide the work, so it needs a mention of the adapter too.

Take brains buffs of -2 (5 left of 10), -1 (5 left of 8) and +3 (2 left of 4). The bonus summary is (3, 2, 4) and stays so, while nothing reports the other two. The new brains penalty gives (-3, 5, 8): the values add up, the ticks-left tie goes to the smaller total, and the positive buff affects neither the sum nor the timing. With only the +3 buff present, every value is non-positive after negation, so the fold falls back to its documented zeros and the penalty callback gets (0, 0, 0).

Tests should pin down that mixed example for both the bonus and the penalty, along with an empty sequence and a positive-only one. A case where the shortest buff is a bonus matters most, since it would expose timing leaking from one summary into the other. Each of the three wrappers also deserves a check with a buff that lowers just its own stat, to catch a wrongly chosen field. Showing penalties in the HUD remains a separate step: it has to call the new wrappers, and whether RefreshStatBuff copes with a negative value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reduces an actor's buffs to one summary per effect and passes it to a caller-supplied callback
  * as a value plus a ticks-left and ticks-total pair. Three private folds do the work: a sum for
- * stat bonuses, a flag that reports the longest-lasting matching buff, and a maximum. The public
+ * stat bonuses, a flag that reports the longest-lasting matching buff, and a maximum. A small
+ * adapter, FoldPenalty, reuses the sum for stat penalties. The public
  * wrappers only choose which buff field to read. The flag wrappers count only buffs with no
  * SpellId, while FoldSpell picks out the buffs of one spell.
  */
@@ -13,6 +14,16 @@
 {
 	public static class BuffUtils
 	{
+		/// <summary>
+		/// Counterpart of FoldSum for negative values: positive ones are ignored and the reported
+		/// sum is negative. Timing follows FoldSum: -2 (5 left of 10), -1 (5 left of 8) and
+		/// +3 (2 left of 4) give callback(-3, 5, 8). With nothing negative it reports (0, 0, 0).
+		/// </summary>
+		private static void FoldPenalty(IEnumerable<Buff> buffs, Func<Buff, int> match, Action<int, int, int> callback)
+		{
+			FoldSum(buffs, buff => -match(buff), (sum, ticksLeft, ticksTotal) => callback(-sum, ticksLeft, ticksTotal));
+		}
+
 		/// <summary>
 		/// Only positive values count, unlike Actor.CalcTotalStrength, which adds negatives. Timing
 		/// is the shortest TicksLeft, ties broken by the smaller TicksTotal: +2 (5 left of 10) and
@@ -114,6 +125,22 @@
 			FoldSum(buffs, buff => buff.Brains, callback);
 		}
 
+		// The penalty wrappers pass a negative value, or zero when no buff lowers the stat.
+		public static void FoldStrengthPenalty(IEnumerable<Buff> buffs, Action<int,int,int> callback)
+		{
+			FoldPenalty(buffs, buff => buff.Strength, callback);
+		}
+
+		public static void FoldAgilityPenalty(IEnumerable<Buff> buffs, Action<int,int,int> callback)
+		{
+			FoldPenalty(buffs, buff => buff.Agility, callback);
+		}
+
+		public static void FoldBrainsPenalty(IEnumerable<Buff> buffs, Action<int,int,int> callback)
+		{
+			FoldPenalty(buffs, buff => buff.Brains, callback);
+		}
+
 		public static void FoldConfusion(IEnumerable<Buff> buffs, Action<bool,int,int> callback)
 		{
 			// Buffs tied to a spell are excluded here; they are reported through FoldSpell.
